Each card name is spelled out by hand in three separate if-chains: one for found broadcasts, one for lost broadcasts and one for the one-time video check. Adding or renaming a card means editing all three and keeping them in step. They already differ: "shenfengzhen" has a video check but no broadcasts, and "baozha" has broadcasts but no video. Those differences cannot be read off in one place. Each card group and its video config, log text and found and lost broadcasts should be declared once. Every card must keep today's behaviour exactly.

Three methods in CameraModel each decide what a card name means, and each does it with its own chain of string comparisons. FoundCardName checks "baozha", then the four phone names, then "100jz" and "100jf", and broadcasts the matching found event. LostCardName repeats the same names in its own chain for the lost events, with "100jf" and "100jz" in the opposite order. FoundOneTimes has a third chain. It checks "shenfengzhen", the four phones and the two 100j names, loads a different RawImgConfig path for each group, logs "rule number " or "animator number " for the first two groups and nothing for the third, and starts MainUI's one-time video when playNum is 0.

The group membership is the same information written out six times: the phone list appears three times, and the two 100j names appear three times as well. Nothing in the code connects them. A fifth phone card would have to be added to three conditions. If one is forgotten, the card silently loses either its broadcast or its video. The groups are also uneven in ways a reader has to reconstruct by comparing chains. "shenfengzhen" exists only in FoundOneTimes, so finding it can start a video but never broadcasts anything. "baozha" has events but no video config. Both are deliberate today and must stay that way, but they are only visible by cross-reading.

I want one declaration per group. It holds the member names, the Resources path of the video config (if any), the label to log before playNum (if any), and what to do on found and on lost (if anything). The three methods then look the card up once and act on what the group says. Every fact about a card lives in one place, and the asymmetries become visible as missing entries rather than missing branches.

The code itself suggests a few other shapes. One is a plain name-to-event dictionary per method. That still leaves three maps to keep in step, which is the problem I am removing. Another is a serialized list on the component so the groups can be edited in the inspector. But CameraModel is also attached at runtime with AddComponent, and that instance would start with an empty list unless the defaults were written in code anyway. It would also let scene data override behaviour that other scripts, like fourManger, which reads the stored names, probably rely on. A private static table keeps the defaults authoritative and the public surface unchanged.

For the handlers I store delegates of type System.Action<string> rather than the event names themselves. The EvtSystem members are only ever passed to Messenger.Broadcast here, and I would rather not assume their type. A lambda that calls Messenger.Broadcast(EvtSystem.x) compiles exactly as the current call does. It also lets a group keep its own extra Debug.Log lines, such as "  found == " + found for the phones, "           44     " for the 100j cards, and "   12  lost" for a lost phone. Those texts are output that someone may grep for, and they have to come out unchanged. I write System.Action and System.Array fully qualified instead of adding a using System directive. With UnityEngine, DG.Tweening and Vuforia already imported, a bare using System risks ambiguous names later for no gain.

The lookup is a small static FindGroup that walks the table and returns the first group whose names contain the card, or null. Membership uses System.Array.IndexOf. The groups are disjoint, so the walk order cannot change which group wins, and the old chains' differing orders do not matter. FoundOneTimes becomes: find the group, return false if there is none or it has no video path, load the config from that path, log the label plus playNum when a label is set, and start the coroutine and return true when playNum is 0. It still loads the asset from Resources on every call, as the doc comment says. I am not changing that, because it is a separate concern.

FoundCardName keeps its order of steps exactly. It first compares lostName with found and resets CardInfo.fourFoundNumber when they differ. It then calls FoundOneTimes and returns early if a video started. After that it sets foundName, clears isRestart and writes the "lostName =" log. Only the final dispatch changes: it calls the group's onFound with the name when the group exists and has one. LostCardName likewise keeps the countdown refill, the lostName assignment and isRestart = true before dispatching to onLost.

Take "phone02" with a rawAnimator playNum of 1. Today FoundOneTimes matches the phone branch, logs "animator number 1" and returns false. FoundCardName then stores "phone02", logs the lostName line, logs "  found == phone02" and broadcasts fourAnimatorFoundEvt. With the table, FindGroup returns the phone group. Its path is "DataConfig/rawAnimator" and its label is "animator number ", so the same log appears and false is returned. The onFound lambda then logs "  found == phone02" and broadcasts the same event. foundName ends as "phone02", which is what a rule test expects.

Now take "shenfengzhen" with playNum 0. Today the first branch of FoundOneTimes loads "DataConfig/rawRule", logs "rule number 0", starts the video and returns true, and FoundCardName returns before touching foundName. Under the table the shenfengzhen group carries that path and that label, so the outcome is identical. With a nonzero playNum, today it falls through, stores the name and broadcasts nothing. The group has no onFound, so it does exactly the same. A job test that expects foundName to be "shenfengzhen" keeps passing.

Unknown and empty names need care. "hsx" matches no group. FoundOneTimes returns false without loading anything, and FoundCardName stores "hsx" and broadcasts nothing, as before. After a timeout both stored names are null, and MainUI can call LostCardName with the current foundName, so null can arrive. Array.IndexOf against a string array returns -1 for null, so FindGroup returns null and nothing is broadcast. That matches today, where every equality test against null is false.

"100jz" and "100jf" form one group with path "DataConfig/rawTiananmen" and no label. This preserves the fact that this branch never logged playNum. Its onFound logs the "44" line and broadcasts EvtSystem.foundName, and its onLost broadcasts EvtSystem.lostName. "baozha" has neither a path nor a label, so FoundOneTimes returns false for it without loading anything, exactly as the old chain did by having no branch.

The comments must follow. The comment in FoundCardName that spells out which names map to which event would no longer describe the code next to it. I replace it with one that says the card's group decides the broadcast and that ungrouped cards are only stored. The FoundOneTimes summary says names "outside the three groups" return false. It now has to say that cards in no group, or in a group without a video config, return false. The file header gains a sentence pointing to where groups are declared. No public member changes name, signature or result.

A test should pin down each group against its old behaviour. With playNum nonzero, each phone name and each 100j name broadcasts its found and lost events, and "baozha" broadcasts only the tonghua events. "shenfengzhen" broadcasts nothing but still returns true from FoundOneTimes when playNum is 0. An unknown name and null both pass through with no broadcast and no Resources load. A regression check that every phone name resolves to the same group would catch a future edit that adds a card to only part of the table.

@@ -4,7 +4,8 @@
  * When that happens, the found name is not stored and nothing is broadcast. A lost card starts a
  * countdown of gudingTime seconds. A new found event that gets past the video check stops the
  * countdown. If the countdown runs out, both stored names are cleared and the CardInfo PlayerPrefs
- * counter is set to -1.
+ * counter is set to -1. Which cards broadcast which events, and which cards have a one-time
+ * video, is declared once per card group in cardGroups.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,73 @@
     public float gudingTime = 20;
     public string foundName = string.Empty;
     public string lostName = string.Empty;
+
+    /// <summary>
+    /// A set of image target names that share one one-time video config and the same found and
+    /// lost handling. A group without videoConfigPath never plays a one-time video, a group
+    /// without videoLogLabel does not log playNum, and a group without onFound or onLost only
+    /// stores the name.
+    /// </summary>
+    private class CardGroup
+    {
+        public string[] names;
+        public string videoConfigPath;
+        public string videoLogLabel;
+        public System.Action<string> onFound;
+        public System.Action<string> onLost;
+
+        public bool Contains(string cardName)
+        {
+            return System.Array.IndexOf(names, cardName) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Every card this model knows about. The groups do not share names, so their order does not
+    /// matter. A card added to a group gets that group's video check and broadcasts.
+    /// </summary>
+    private static readonly CardGroup[] cardGroups = new CardGroup[]
+    {
+        new CardGroup
+        {
+            names = new string[] { "baozha" },
+            onFound = found => Messenger.Broadcast(EvtSystem.tonghuaFoundEvt),
+            onLost = lost => Messenger.Broadcast(EvtSystem.tonghuaLostEvt),
+        },
+        new CardGroup
+        {
+            names = new string[] { "phone01", "phone02", "phone03", "phone04" },
+            videoConfigPath = "DataConfig/rawAnimator",
+            videoLogLabel = "animator number ",
+            onFound = found =>
+            {
+                Debug.Log("  found == " + found);
+                Messenger.Broadcast(EvtSystem.fourAnimatorFoundEvt);
+            },
+            onLost = lost =>
+            {
+                Debug.Log("   12  lost");
+                Messenger.Broadcast(EvtSystem.fourAnimatorLostEvt);
+            },
+        },
+        new CardGroup
+        {
+            names = new string[] { "100jz", "100jf" },
+            videoConfigPath = "DataConfig/rawTiananmen",
+            onFound = found =>
+            {
+                Debug.Log("           44     ");
+                Messenger.Broadcast(EvtSystem.foundName);
+            },
+            onLost = lost => Messenger.Broadcast(EvtSystem.lostName),
+        },
+        new CardGroup
+        {
+            names = new string[] { "shenfengzhen" },
+            videoConfigPath = "DataConfig/rawRule",
+            videoLogLabel = "rule number ",
+        },
+    };
 
     void Start()
     {
@@ -95,21 +163,12 @@
         foundName = found;
         isRestart = false;
         Debug.Log("lostName =" + lostName + "  found card name  = " + found);
-        // "baozha" maps to tonghuaFoundEvt, phone01 to phone04 to fourAnimatorFoundEvt, and 100jz
-        // or 100jf to foundName; any other name is only stored.
-        if (found == "baozha")
-        {
-            Messenger.Broadcast(EvtSystem.tonghuaFoundEvt);
-        }
-        else if (found == "phone01" || found == "phone02" || found == "phone03" || found == "phone04")
-        {
-            Debug.Log("  found == " + found);
-            Messenger.Broadcast(EvtSystem.fourAnimatorFoundEvt);
-        }
-        else if (found == "100jz" || found == "100jf")
-        {
-            Debug.Log("           44     ");
-            Messenger.Broadcast(EvtSystem.foundName);
+        // The card's group decides what is broadcast; a card in no group, or in a group without
+        // onFound, is only stored.
+        CardGroup group = FindGroup(found);
+        if (group != null && group.onFound != null)
+        {
+            group.onFound(found);
         }
     }
     public void LostCardName(string lost)
@@ -118,18 +177,10 @@
         restartTime = gudingTime;
         lostName = lost;
         isRestart = true;
-        if (lost == "baozha")
-        {
-            Messenger.Broadcast(EvtSystem.tonghuaLostEvt);
-        }
-        else if (lost == "phone01" || lost == "phone02" || lost == "phone03" || lost == "phone04")
-        {
-            Debug.Log("   12  lost");
-            Messenger.Broadcast(EvtSystem.fourAnimatorLostEvt);
-        }
-        else if (lost == "100jf" || lost == "100jz")
-        {
-            Messenger.Broadcast(EvtSystem.lostName);
+        CardGroup group = FindGroup(lost);
+        if (group != null && group.onLost != null)
+        {
+            group.onLost(lost);
         }
     }
 
@@ -149,41 +200,41 @@
     /// <summary>
     /// Loads the RawImgConfig asset for the card's group from Resources on every call, and starts
     /// MainUI's one-time video coroutine when playNum is 0. Returns true only in that case. Names
-    /// outside the three groups always return false.
+    /// in no group, or in a group without a video config, always return false.
     /// </summary>
     public bool FoundOneTimes(string foundName)
     {
-        RawImgConfig rawImgConfig;
-        if (foundName == "shenfengzhen")
-        {
-            rawImgConfig = Resources.Load("DataConfig/rawRule") as RawImgConfig;
-            Debug.Log("rule number " + rawImgConfig.playNum);
-            if (rawImgConfig.playNum == 0)
-            {
-                StartCoroutine(MainUI.GetInstance().OneTimePlayVideo(rawImgConfig));
-                return true;
+        CardGroup group = FindGroup(foundName);
+        if (group == null || string.IsNullOrEmpty(group.videoConfigPath))
+        {
+            return false;
+        }
+        RawImgConfig rawImgConfig = Resources.Load(group.videoConfigPath) as RawImgConfig;
+        if (group.videoLogLabel != null)
+        {
+            Debug.Log(group.videoLogLabel + rawImgConfig.playNum);
+        }
+        if (rawImgConfig.playNum == 0)
+        {
+            StartCoroutine(MainUI.GetInstance().OneTimePlayVideo(rawImgConfig));
+            return true;
+        }
+        return false;
+
+    }
+
+    /// <summary>
+    /// Returns the group that lists the card name, or null for an unknown or null name.
+    /// </summary>
+    private static CardGroup FindGroup(string cardName)
+    {
+        foreach (CardGroup group in cardGroups)
+        {
+            if (group.Contains(cardName))
+            {
+                return group;
             }
         }
-        else if (foundName == "phone01" || foundName == "phone02" || foundName == "phone03" || foundName == "phone04")
-        {
-            rawImgConfig = Resources.Load("DataConfig/rawAnimator") as RawImgConfig;
-            Debug.Log("animator number " + rawImgConfig.playNum);
-            if (rawImgConfig.playNum == 0)
-            {
-                StartCoroutine(MainUI.GetInstance().OneTimePlayVideo(rawImgConfig));
-                return true;
-            }
-        }
-        else if (foundName == "100jz" || foundName == "100jf")
-        {
-            rawImgConfig = Resources.Load("DataConfig/rawTiananmen") as RawImgConfig;
-            if (rawImgConfig.playNum == 0)
-            {
-                StartCoroutine(MainUI.GetInstance().OneTimePlayVideo(rawImgConfig));
-                return true;
-            }
-        }
-        return false;
-
+        return null;
     }
 }
